When the character enters or leaves wind, the camera target changes in a single tick. It shifts two units sideways and its height jumps straight to the wind path, so the camera lurches every time the character passes a wind boundary. The same snap happens when the end cannon fires mid-wind. The switch should ease in and out over a short time the designer can tune, with zero giving today's instant switch. After a checkpoint or revive, the first tick should still place the camera correctly without a visible slide.

Today the normal branch of Tick starts from the character's position and pushes x right so the character sits EdgeDistance units from the left edge of the view. If the scene has a path, the character is in wind and the end cannon has not fired, it then adds 2.0F to x and replaces y with the path height sampled one unit ahead of the shifted x. That condition is all or nothing. Whenever BulletBoy.Wind changes between null and non-null, or IsEndCannonFired becomes true, the target moves in one tick by the full two units in x and by whatever gap lies between the character and the path in y.

For an example, say the character stands at y = 3 and the path one unit ahead is at y = 6. On the tick the character enters wind, the target goes from the character's height of 3 straight to 6 and moves 2 units further right. On the tick it leaves, it falls back by the same amounts. The wall clamp and the z fix that follow do nothing to soften this.

I want a continuous weight between 0 and 1 that says how much of the wind offset applies. It moves toward 1 while wind following is wanted and toward 0 when it is not, at a rate of one full swing per WindBlendTime seconds. The sideways shift becomes 2.0F times the weight. The height becomes a Mathf.Lerp between the character's own y and the sampled path y. At a weight of 1 this is exactly the current arithmetic: x gains 2 and y equals the path sample at the shifted x plus one. So steady state inside wind and steady state outside wind both stay as they are. Only the moments in between change.

One option is to smooth the final target vector, for example with a SmoothDamp on CustomTarget. I decide against it. That would also lag the ordinary forward tracking of the character and the wall clamp, and FocusCamera probably applies its own motion to the target, so smoothing twice would make the camera feel slow everywhere. Blending only the wind contribution fixes the one discontinuity this code creates and leaves the rest of the maths alone. The wall clamp still runs after the blend, so the view can never drift more than three units behind the wall during a transition.

The weight needs a time step. Elsewhere the file measures time with GameTime.FixedTime, not Unity's Time, so I keep that. At the very top of Tick, before any early return, I record the gap since the previous tick and clamp it at zero in case the game clock is reset. Because the timestamp updates on every tick, including ticks spent flying, dying or following a character-supplied CameraTarget, the first normal tick after a flight does not see a huge accumulated step. The weight simply keeps the value it had before the flight and continues from there.

The fade-out needs care. Once the character leaves wind, or the end cannon fires, wind following is no longer wanted, but the path is still there. The weight therefore keeps sampling the path while it runs down to 0, so the target glides back to the character's height instead of snapping. If the scene has no path at all, nothing can be sampled, so the weight goes straight to the goal of 0 and the whole wind block is skipped. The weight can only be positive when a path exists, which keeps the GetPathPosition call safe behind a single windBlend > 0.0F check.

Resets should not show a slide. After CheckpointReset or ReviveReset the character is placed somewhere new and the camera should be right at once. Easing in from whatever weight the previous life left would look like a glitch. Both overrides therefore zero the weight and set a flag. The next tick that reaches the normal branch jumps the weight directly to its goal and then clears the flag. The flag starts true, so the very first tick of a level behaves the same way. The reset logic goes into a small helper because the two overrides need identical code.

A WindBlendTime of zero or less also jumps straight to the goal. That keeps the current instant behaviour available to designers and avoids dividing by zero. The default of 0.5F is short enough that the camera still reaches the path well within a typical gust. As a public field it can be tuned per camera object, the same way as EdgeDistance and FollowAfterDeathTime.

With the example above and a tick of 0.02 seconds, the weight rises by 0.02 / 0.5 = 0.04 per tick. On the first tick in wind the target moves 0.08 units right and y becomes 3 + 0.04 × (6 − 3) = 3.12, where today it would be 2 units right and at 6. After 25 ticks the weight reaches 1 and the result matches the current code. Leaving wind runs the same steps in reverse.

The frozen branches are untouched. When the character is below the sections, the level has ended or the death delay has passed, the target still freezes on lastTargetNotFalling. While flying or dying it still follows by default and records that position. The weight is only read and updated in the normal branch, so those paths keep today's results. The class header comment says the camera optionally follows the wind path; I will amend it to say that it eases in and out.

Tests should cover several cases. With WindBlendTime set to zero, the target should equal the current computation every tick. With a positive time, entering wind should move the target's y monotonically from the character height toward the path height over WindBlendTime and then match exactly. After a checkpoint reset while in wind, the first normal tick should already sit on the path. Firing the end cannon while in wind should ease the target back down instead of dropping it at once. In a scene without a path, the wind block should never run.

@@ -4,7 +4,8 @@
  * is below the sections, the level has ended, or it has been dying longer than
  * FollowAfterDeathTime, the camera freezes on the last recorded target. While flying or dying it
  * follows by default and records that position. Otherwise it aims ahead of the character,
- * optionally following the wind path and staying clear of the wall.
+ * optionally following the wind path and staying clear of the wall. Entering and leaving the
+ * wind path is eased over WindBlendTime so the target does not jump between the two.
  */
 using UnityEngine;
 
@@ -12,8 +13,12 @@
 {
     public float EdgeDistance = 5.0f;
     public float FollowAfterDeathTime = 0.6F;
+    public float WindBlendTime = 0.5F;
 
     float dieTime = 0.0F;
+    float lastTickTime = 0.0F;
+    float windBlend = 0.0F;
+    bool snapWindBlend = true;
     FocusCamera focusCamera;
     Vector3 lastTargetNotFalling;
 
@@ -31,6 +36,7 @@
         base.CheckpointReset();
 
         dieTime = 0.0F;
+        ResetWindBlend();
     }
 
     public override void ReviveReset()
@@ -38,10 +44,24 @@
         base.ReviveReset();
 
         dieTime = 0.0F;
+        ResetWindBlend();
+    }
+
+    // After a reset the character has been placed somewhere new, so the next normal tick puts
+    // the wind blend straight at its goal instead of easing from a stale value.
+    void ResetWindBlend()
+    {
+        windBlend = 0.0F;
+        snapWindBlend = true;
     }
 
     void Tick()
     {
+        // Measured on every tick, including early returns, so the step never covers more than
+        // the gap since the previous tick.
+        float deltaTime = Mathf.Max(0.0F, GameTime.FixedTime - lastTickTime);
+        lastTickTime = GameTime.FixedTime;
+
         // A dieTime of zero means no death has been recorded. It is latched on the first dying
         // tick, so later ticks measure elapsed time from that moment. Checkpoint and revive clear
         // it back to zero.
@@ -81,12 +101,19 @@
 
         var path = Runner.Instance.CurrentScene.Path;
 
-        if ((path != null) && (BulletBoy.Wind != null) &&
-            !Runner.Instance.IsEndCannonFired) {
-            target.x += 2.0F;
-            // While the character is in wind and the end cannon has not fired, the target height
-            // follows the path, sampled one unit ahead of the shifted x.
-            target.y = path.GetPathPosition(path.GetPointAtX(target.x + 1.0F)).y;
+        // Wind following is wanted while the character is in wind, a path exists and the end
+        // cannon has not fired. Rather than switching in a single tick, windBlend eases between
+        // 0 and 1 so the sideways shift and the height change arrive gradually.
+        bool windWanted = (path != null) && (BulletBoy.Wind != null) &&
+            !Runner.Instance.IsEndCannonFired;
+        UpdateWindBlend(windWanted, path != null, deltaTime);
+
+        if (windBlend > 0.0F) {
+            target.x += 2.0F * windBlend;
+            // The path height is sampled one unit ahead of the shifted x and mixed with the
+            // character's own height by the current blend weight.
+            float pathY = path.GetPathPosition(path.GetPointAtX(target.x + 1.0F)).y;
+            target.y = Mathf.Lerp(target.y, pathY, windBlend);
         }
 
         if (Runner.Instance.Wall != null) {
@@ -105,4 +132,20 @@
 
         focusCamera.CustomTarget = lastTargetNotFalling = target;
     }
+
+    // Moves windBlend toward 1 when wind following is wanted and toward 0 otherwise. Without a
+    // path there is nothing to fade along, and a non-positive WindBlendTime means no easing, so
+    // both cases jump straight to the goal, as does the first tick after a reset.
+    void UpdateWindBlend(bool wanted, bool pathAvailable, float deltaTime)
+    {
+        float goal = wanted ? 1.0F : 0.0F;
+
+        if (!pathAvailable || snapWindBlend || (WindBlendTime <= 0.0F)) {
+            windBlend = goal;
+        } else {
+            windBlend = Mathf.MoveTowards(windBlend, goal, deltaTime / WindBlendTime);
+        }
+
+        snapWindBlend = false;
+    }
 }
